The shot event cache only knows about commands that something has already requested one at a time. Its bullet and effect id lists therefore miss every command that has not been fetched yet, and they mix the ids of all cached shots together. Anyone preparing resources for one shot cannot find out up front what it will need. We want to load all commands of a shot in one call, and to get the complete distinct bullet ids or effect ids of a single shot. Commands loaded this way should count in the existing lists, which otherwise behave as today.

The cache keeps shot events per shot id and command id and reads each pair from ShoteventTableAccessor the first time it is asked for. On top of that, getCacheBulletList and getCacheEffectList walk cache.Values and gather distinct ids. Their input is whatever has been requested so far, and the summary above getCacheBulletList says as much: it covers only commands already fetched. So the answer depends on the history of requests, not on what a shot contains.

That is a poor fit for the most obvious use of such a list, which is getting bullets and effects ready before they are needed. UnitManager asks for events with one shot id and one command index at a time, so a command that has not come up yet is absent from the lists. There is a second limit as well: both methods take no argument and loop over every cached shot, so even a fully loaded shot cannot be asked about alone.

The class already has what is needed to close the gap. findMaxCommandIndex gives the upper end of a shot's command numbering and hasCommand says whether a given command exists. I add cacheShot, which counts from 0 up to and including that maximum and calls getShotEventList for each command that exists. Going through getShotEventList matters, because a command cached earlier keeps the list instance it already has, and a caller holding that list still shares it with the cache.

The hasCommand check inside the loop is deliberate. Nothing promises that command numbers are contiguous, and without the check a gap would put an entry into the cache for a command the table does not have. The check also makes the inclusive bound safe: if the maximum turned out to be one past the last real command, that index would simply be skipped. I am assuming that numbering does not go below 0, which is probably so given that the method speaks of an index, but it should be checked against the table data.

For the lists I considered making getCacheBulletList and getCacheEffectList load missing commands themselves. I rejected that, because a method that reports the state of the cache would begin reading the table, and its result would change for existing callers. Instead there are two new methods, getShotBulletList and getShotEffectList, which take a shot id, load the whole shot and then report only on it. An optional parameter on the old methods would blur the same line, since the two forms answer different questions.

To avoid writing the scans a second time, the loops move behind collectBulletList and collectEffectList, which take the per-shot dictionaries to look through. The existing methods pass cache.Values, so they visit the same shots in the same order as now. The shot methods pass an array with a single dictionary, supplied by getWholeShot. I leave the two scans separate from each other; folding them into one with a type test passed in is possible, but it is not needed for this and would disturb more of the loop bodies than the feature calls for.

Take a shot "s1" with commands 0, 1 and 3, where command 0 fires a bullet event with id "b_a", command 3 one with "b_b", and command 1 has no bullet. Suppose only command 0 has been fetched, followed by a command of "s2" whose bullet is "b_c". Today getCacheBulletList returns "b_a", "b_c", and nothing reveals "b_b" until command 3 is requested. With the new code getShotBulletList( "s1" ) tries 0 to 3, finds 0 cached, loads 1 and 3, skips 2, and returns "b_a", "b_b". A later getCacheBulletList returns "b_a", "b_b", "b_c", since the newly loaded commands now belong to the first shot in the cache.

The other case worth working through is a shot id with no commands. If the maximum comes back below 0 the loop does not run at all; if it comes back as 0, hasCommand should reject that index. Either way cacheShot stores nothing, so looking the shot up in the cache can fail. getWholeShot handles that by using an empty dictionary, which gives an empty id list, and it does not store that dictionary, so asking about an unknown shot leaves no trace.

Order deserves a word. The ids of one shot come out in the order its commands entered the cache, so if command 3 was requested before command 0, its ids come first. That is the same first-seen rule the existing lists follow, and for gathering resources it should not matter. Sorting by command would be a second rule to explain for little gain. The comments need to follow too: the summary should mention cacheShot as a way in, and the header should describe both kinds of list.

Tests should pin down that loading a shot with a gap caches exactly the commands that exist, that a list obtained beforehand is the same instance afterwards, and that the shot lists leave out other shots' ids. They should also check that an unknown shot gives an empty list and no cache entry, and that getCacheBulletList and getCacheEffectList on their own still report only what has been loaded.

@@ -1,7 +1,9 @@
 /*
  * Memoizes shot events per shot id and command id, loading each pair from ShoteventTableAccessor
- * on first request and serving the same list afterwards. The two list methods scan everything
- * cached so far to gather distinct effect ids, for bullets and for effects separately.
+ * on first request and serving the same list afterwards. cacheShot loads every command of a shot
+ * in one go. The getCache list methods scan everything cached so far to gather distinct effect
+ * ids, for bullets and for effects separately; the getShot list methods do the same for all
+ * commands of a single shot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
 	public bool hasCommand( string shotId, int commandId ) {
 		var acc = ShoteventTableAccessor.Instance;
 		return acc.hasCommand( shotId, commandId );
+	}
+
+	/// <summary>
+	/// Loads every command the table holds for the shot, from 0 up to and including its highest
+	/// command index. Gaps in the numbering are skipped, and commands already cached keep their
+	/// list. A shot without commands leaves the cache untouched.
+	/// </summary>
+	public void cacheShot( string shotId ) {
+		int maxCommandIndex = findMaxCommandIndex( shotId );
+		for (int commandId = 0; commandId <= maxCommandIndex; ++commandId) {
+			if (hasCommand( shotId, commandId )) {
+				getShotEventList( shotId, commandId );
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,12 +62,23 @@
 	}
 
 	/// <summary>
-	/// Covers only commands already fetched through getShotEventList; ids keep first-seen order and
-	/// each appears once.
+	/// Covers only commands already fetched through getShotEventList or cacheShot; ids keep
+	/// first-seen order and each appears once.
 	/// </summary>
 	public List<string> getCacheBulletList() {
+		return collectBulletList( cache.Values );
+	}
+
+	/// <summary>
+	/// Caches the whole shot first, so all of its commands are covered, and no other shot.
+	/// </summary>
+	public List<string> getShotBulletList( string shotId ) {
+		return collectBulletList( getWholeShot( shotId ) );
+	}
+
+	private static List<string> collectBulletList( IEnumerable<Dictionary<int,List<ShotEvents.ShotEvent>>> shots ) {
 		List<string> registerdKeyList = new List<string>();
-		foreach (var eventList in cache.Values) {
+		foreach (var eventList in shots) {
 			foreach (var list in eventList.Values) {
 				for (int index = 0; index < list.Count; ++index) {
 					var shotEvent = list[index];
@@ -70,8 +97,19 @@
 	}
 
 	public List<string> getCacheEffectList() {
+		return collectEffectList( cache.Values );
+	}
+
+	/// <summary>
+	/// Effect counterpart of getShotBulletList; it caches the whole shot as well.
+	/// </summary>
+	public List<string> getShotEffectList( string shotId ) {
+		return collectEffectList( getWholeShot( shotId ) );
+	}
+
+	private static List<string> collectEffectList( IEnumerable<Dictionary<int,List<ShotEvents.ShotEvent>>> shots ) {
 		List<string> registerdKeyList = new List<string>();
-		foreach (var eventList in cache.Values) {
+		foreach (var eventList in shots) {
 			foreach (var list in eventList.Values) {
 				for (int index = 0; index < list.Count; ++index) {
 					var shotEvent = list[index];
@@ -89,4 +127,15 @@
 		}
 		return registerdKeyList;
 	}
+
+	private Dictionary<int,List<ShotEvents.ShotEvent>>[] getWholeShot( string shotId ) {
+		cacheShot( shotId );
+
+		Dictionary<int,List<ShotEvents.ShotEvent>> eventList;
+		if (false == cache.TryGetValue( shotId, out eventList )) {
+			// The shot has no commands; the empty stand-in is not stored.
+			eventList = new Dictionary<int,List<ShotEvents.ShotEvent>>();
+		}
+		return new[] { eventList };
+	}
 }
